RestoreDatabase only accepts backups whose logical files are called ClientUnit and ClientUnit_log, yet it renames those files after the database once the restore is done. A backup taken from a database that was restored this way therefore can't be restored again. We want RestoreDatabase to accept such a backup, whatever its two logical files are called, and under the same or a different database name. Both logical files should still end up named after the database, including any characters outside the server's code page. Backups with the usual names must keep working, and the method signature must not change.

RestoreDatabase builds one batch of three statements. The first is RESTORE DATABASE ... WITH REPLACE, with a MOVE clause for 'ClientUnit' and another for 'ClientUnit_log'. The other two are ALTER DATABASE ... MODIFY FILE statements, which rename those same two logical files to the database name and to the database name with _log appended. Both source names are fixed text in the script, so the method works only if the backup happens to use them.

The awkward part is that the method itself destroys that condition. Take a backup with the usual names restored as Site1: afterwards the logical files are Site1 and Site1_log. A backup of Site1 carries those names. Passing it to RestoreDatabase sends MOVE 'ClientUnit', which refers to a file that this backup does not contain, so SQL Server refuses the restore. In effect, a database can go through this method once, and its own later backups cannot follow.

The backup already knows the right names. RESTORE FILELISTONLY returns one row per file, with a LogicalName column and a Type column, where D marks a data file and L marks the log. I therefore read that list through the master handle before building the script, and I put the names found into the MOVE clauses and the rename statements. The read happens after TestConnection(m_masterDatabase), so a master database that can't be reached still fails in the probe first.

I considered adding parameters for the logical names, or trying the fixed names first and retrying with the database name. Parameters would push the question onto the caller, who probably has only a path and would need the same query to answer it. Retrying with the database name would help only when the backup is restored under its old name: a backup of Site1 restored as Site2 would still fail. Reading the list covers both cases and leaves the signature alone.

For the second example, a backup of Site1 restored as Site2, the present script asks for ClientUnit and fails. The new code reads Site1 and Site1_log, moves those files to pPrimaryFileName and pLogFileName, and renames them to Site2 and Site2_log. For a backup with the usual names restored as Site1, the names read are ClientUnit and ClientUnit_log, so the same moves and renames are requested as today.

Restoring a backup of Site1 over Site1 needs extra care. Here the logical names already equal the wanted names, and a rename from Site1 to Site1 would probably be rejected because the name is in use. The batch would then report an error after the data had already been restored. GetRenameFileStatement therefore returns an empty string when the two names match, and the batch contains only the RESTORE. The same rule helps when the database is itself called ClientUnit, where the present script asks for a rename to the identical name.

I make that comparison ignore case. Under a case-insensitive collation, site1 and Site1 are the same name to the server, so attempting the rename risks the error I want to avoid. The cost is that a logical name differing only in case keeps the spelling it has in the backup, which is harmless.

A backup can hold more than one data file. Today the file called ClientUnit is the one that gets moved, and I don't want a different file chosen for a backup that works now. SelectLogicalFileName therefore prefers the usual name whenever it is in the list, and takes the first data file otherwise. The first one is normally the primary file, since the server probably lists files in file ID order, but that is worth confirming on a backup with several data files. Additional files get no MOVE clause, exactly as at present, so their handling doesn't change. Rows of other types, such as filestream containers, are ignored by the switch.

If the list has no row of type D or no row of type L, the helper returns the usual name for that file. I don't expect a full backup to look like that, but in this case the script asks for the same name as it does now, and the server reports the problem itself instead of this class inventing a new error. The fixed names therefore stay in the class as two constants, because they serve both as the preferred choice and as the fallback.

An unreadable or missing backup file still fails with an exception from the server, only one statement earlier, in the file list query rather than in the RESTORE. Nothing has been replaced at that point. The list is read to the end and the reader is disposed before the restore command is created, so no open reader from this query overlaps the restore.

Names read back from the server are Unicode, so I write the logical names as N'...' literals in the MOVE clauses and in both parts of the rename. Without the prefix, characters outside the server's code page could be replaced, and the name in the script would no longer match the file. This also affects NEWNAME: a database name with such characters now becomes the logical name unchanged, where the present literal could alter it. The logical names go through EscapeLiteral just like the paths, so a quote in a name doesn't break the statement.

The startup code creates SqlDirectOperation from an application handle and a master handle, and that constructor call is unaffected. Tests against a real server should pin down four cases: the usual names restored as Site1, a backup of Site1 restored as Site2, a backup of Site1 restored over Site1, and a backup with two data files where one is called ClientUnit. Each should check the logical names in sys.master_files and the physical paths of the moved files. The name selection and the empty rename statement need no server and could be checked on their own if they were made reachable from a test.

@@ -1,7 +1,8 @@
 /*
  * Runs direct SQL Server work through two database handles. The application handle runs the setup
  * scripts, deletes old data, drops functions and procedures and runs ad-hoc queries; the master
- * handle creates, checks, drops and restores databases. Each deletion starts a background
+ * handle creates, checks, drops and restores databases. A restore reads the logical file names
+ * from the backup before it moves and renames the files. Each deletion starts a background
  * filestream garbage-collection pass, tracked in the task, token-source and command fields, so a
  * new pass first cancels and awaits the previous one. TestConnection probes a handle under a lock
  * shared by all instances and retries before throwing DatabaseNotAvailableException. Values placed
@@ -42,6 +43,15 @@
         /// </summary>
         private const  int                     SettingThreadSleepTimeout         = 5000;
         /// <summary>
+        /// Usual logical name of the primary data file in a backup. RestoreDatabase prefers it and
+        /// falls back to it when the backup lists no data file.
+        /// </summary>
+        private const  string                  SettingBackupPrimaryLogicalName   = "ClientUnit";
+        /// <summary>
+        /// Usual logical name of the log file in a backup, used in the same way.
+        /// </summary>
+        private const  string                  SettingBackupLogLogicalName       = "ClientUnit_log";
+        /// <summary>
         /// Application database handle, also returned by QualaZoDatabaseInstance and used by every
         /// method that doesn't name the master handle.
         /// </summary>
@@ -515,17 +525,24 @@
         }
 
         /// <summary>
-        /// Restores a backup over the named database, moves its two logical files to the given
-        /// paths and renames them after the database.
+        /// Restores a backup over the named database, moves its primary data file and its log file
+        /// to the given paths and renames both logical files after the database. The logical names
+        /// to move are read from the backup, so they need not be the usual ones.
         /// </summary>
         internal void RestoreDatabase(string pBackupFileName, string pDatabaseName, string pPrimaryFileName, string pLogFileName)
         {
             TestConnection(m_masterDatabase);
+
+            string primaryLogicalName;
+            string logLogicalName;
+            ReadBackupLogicalFileNames(pBackupFileName, out primaryLogicalName, out logLogicalName);
+
             // WITH REPLACE overwrites an existing database of that name. Renaming example: for the
             // name Site1, logical files ClientUnit and ClientUnit_log become Site1 and Site1_log.
-            string scriptTextFormat = $"RESTORE DATABASE [{EscapeIdentifier(pDatabaseName)}] FROM DISK = '{EscapeLiteral(pBackupFileName)}' WITH REPLACE, MOVE 'ClientUnit' TO '{EscapeLiteral(pPrimaryFileName)}', MOVE 'ClientUnit_log' TO '{EscapeLiteral(pLogFileName)}';" +
-                                      $"ALTER DATABASE [{EscapeIdentifier(pDatabaseName)}]  MODIFY FILE ( NAME = 'ClientUnit', NEWNAME = '{EscapeLiteral(pDatabaseName)}');" +
-                                      $"ALTER DATABASE [{EscapeIdentifier(pDatabaseName)}]  MODIFY FILE ( NAME = 'ClientUnit_log', NEWNAME = '{EscapeLiteral(pDatabaseName)}_log');";
+            // A backup of Site1 already has these names, so no rename is added for it.
+            string scriptTextFormat = $"RESTORE DATABASE [{EscapeIdentifier(pDatabaseName)}] FROM DISK = '{EscapeLiteral(pBackupFileName)}' WITH REPLACE, MOVE N'{EscapeLiteral(primaryLogicalName)}' TO '{EscapeLiteral(pPrimaryFileName)}', MOVE N'{EscapeLiteral(logLogicalName)}' TO '{EscapeLiteral(pLogFileName)}';" +
+                                      GetRenameFileStatement(pDatabaseName, primaryLogicalName, pDatabaseName) +
+                                      GetRenameFileStatement(pDatabaseName, logLogicalName, $"{pDatabaseName}_log");
             DbCommand command = m_masterDatabase.GetSqlCommand(scriptTextFormat);
             command.CommandTimeout = QualaZoDatabase.SettingCommandTimeout;
             m_masterDatabase.Database.ExecuteNonQuery(command);
@@ -598,6 +615,29 @@
         }
 
         /// <summary>
+        /// Returns the usual logical name when the backup contains it or lists no file of that
+        /// type, and otherwise the first name found.
+        /// </summary>
+        private static string SelectLogicalFileName(List<string> logicalNames, string usualName)
+        {
+            return logicalNames.Count == 0 || logicalNames.Contains(usualName) ? usualName : logicalNames[0];
+        }
+
+        /// <summary>
+        /// Builds the statement that renames one logical file. It is empty when the file already
+        /// has the new name, because a rename to a name in use is an error.
+        /// </summary>
+        private static string GetRenameFileStatement(string databaseName, string logicalName, string newLogicalName)
+        {
+            if (string.Equals(logicalName, newLogicalName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return $"ALTER DATABASE [{EscapeIdentifier(databaseName)}]  MODIFY FILE ( NAME = N'{EscapeLiteral(logicalName)}', NEWNAME = N'{EscapeLiteral(newLogicalName)}');";
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a quoted literal: O'Neil becomes O''Neil. Null
         /// stays null.
         /// </summary>
@@ -723,6 +763,37 @@
 
                 MessageManager.This.PostInfo("SqlInterop", $"Finished filestream garbage collection");
             }, garbageCollectionToken);
+        }
+
+        /// <summary>
+        /// Reads the logical names of the primary data file and the log file from a backup.
+        /// </summary>
+        private void ReadBackupLogicalFileNames(string backupFileName, out string primaryLogicalName, out string logLogicalName)
+        {
+            var dataNames = new List<string>();
+            var logNames = new List<string>();
+            DbCommand command = m_masterDatabase.GetSqlCommand($"RESTORE FILELISTONLY FROM DISK = '{EscapeLiteral(backupFileName)}';");
+            using (IDataReader reader = m_masterDatabase.Database.ExecuteReader(command))
+            {
+                int nameOrdinal = reader.GetOrdinal("LogicalName");
+                int typeOrdinal = reader.GetOrdinal("Type");
+                while (reader.Read())
+                {
+                    // D is a data file and L a log file; other types are not moved.
+                    switch (reader.GetString(typeOrdinal))
+                    {
+                        case "D":
+                            dataNames.Add(reader.GetString(nameOrdinal));
+                            break;
+                        case "L":
+                            logNames.Add(reader.GetString(nameOrdinal));
+                            break;
+                    }
+                }
+            }
+
+            primaryLogicalName = SelectLogicalFileName(dataNames, SettingBackupPrimaryLogicalName);
+            logLogicalName = SelectLogicalFileName(logNames, SettingBackupLogLogicalName);
         }
 
         /// <summary>
